Starting a new dungeon can be triggered again while a previous generation is still running. Nothing stops the second request. It resets and rebuilds the world under the first run, and applies player resets and progress twice. Other scripts and tests also have no way to tell whether a generation is in progress or when it has finished, apart from guessing how many physics steps to wait. While a run is active, further requests should be refused with a warning. The running state and completion should be observable from outside, and the guard must not stay stuck if the handler's object is deactivated mid-run.

Today GenerateNewDungeon does one thing: it calls StartCoroutine(GenerationRoutine(reset)) and returns. The routine parks the rig at (1000, 1000, 1000), waits one WaitForFixedUpdate, and calls worldGenerator.ResetValues and GenerateWorld. It hides the home base and, when reset is true, calls playerLiving.ResetPlayerStats and progressHandler.ApplyProgress. It then waits two more fixed steps, returns the rig to (0, 0.8, 0), moves any held items and builds the minimap. Nothing records that a run is underway, so a second call starts a second, independent coroutine.

Here is an example. GenerateNewDungeon(true) is called twice in the same frame, from a menu button pressed twice or from a test plus a gameplay trigger. Both routines park the rig. After the next fixed step, both reset and generate the world, one right after the other. ResetPlayerStats and ApplyProgress each run twice. Both later move the rig back and call minimap.CreateMinimap twice. With calls a fixed step apart, the second run resets the world while the first is still waiting to bring the rig back. In the new version, the first call starts the run and the second one logs "Dungeon generation is already running, request ignored." and returns. The world is generated once.

The second gap is observability. A test already calls gh.GenerateNewDungeon(true) and then has to wait for an unknown number of fixed steps before it can assert anything. A caller that wants to act after the new floor exists has the same problem. I want a read-only IsGenerating property and a DungeonGenerated event. The property is set in GenerateNewDungeon and cleared at the end of the routine. The event fires once a run has finished, after the minimap is built. I clear the flag before raising the event, so a handler that immediately starts the next floor is not refused by the guard.

I considered queuing a second request instead of dropping it. That would silently generate two floors for one intent, and each run also moves the rig and held items, so a queued run would look like a glitch. Dropping with a warning is the least surprising choice. It also matches the existing style of Debug output in the class. I also considered stopping the running coroutine and restarting it. That would interrupt a run after the rig was parked and before it was returned, which is exactly the state I want to avoid.

Where the flag is set matters. A coroutine body runs synchronously up to its first yield. GenerationRoutine's first yield comes after parking the rig, so setting IsGenerating inside the routine would still work. Setting it in GenerateNewDungeon before StartCoroutine keeps the check and the set side by side, where they are easy to read. I keep the returned Coroutine handle. StartCoroutine returns null and starts nothing when the behaviour's GameObject is inactive. In that case I clear the flag again right away, so a refused start does not lock out later calls.

The risk with any such guard is that it stays set forever. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the routine's tail never runs. OnDisable is called in that case, and gameObject.activeInHierarchy is probably already false at that point. Disabling only the component, by setting enabled to false, does not stop coroutines. The routine then finishes normally and clears the flag itself. So in OnDisable I clear the handle and the flag only when a run was in progress and the object is inactive. A plain component disable keeps today's behaviour of letting generation complete. The existing unsubscription of the ButtonTwoPressed handlers there stays as it is.

For edge cases, the context-menu entry still calls the same method and goes through the same guard. ReturnBackToHomeBase is unchanged and does not consult the flag. It calls worldGenerator.ResetValues directly, so calling it mid-run is still the caller's responsibility. The signature of GenerateNewDungeon, its default parameter and the order of steps in the routine stay exactly as they are. The rig position, held-item placement and minimap build are untouched. The only caller-visible differences are the refused second call, its warning, the new property and the new event.

The event is raised with the null-check-then-invoke pattern rather than the null-conditional operator. That keeps it in line with the rest of the class, which uses explicit if checks everywhere. Handlers subscribe with += as the controller events do. The property has a private setter, so outside code can read the state but cannot reset the guard by hand. The file's header comment describes the generation coroutine. I extend it with a sentence about ignored repeat requests and the completion event, and the new property and event get summary comments like the existing instance and sysRandom fields.

Nothing else in the class needs to change. Awake, TeleportTo, the projectile, haptic and highlight helpers have no relation to generation state. The minimap, world generator and progress handler are called exactly as before and only once per accepted request.

A test should pin down three things. Calling GenerateNewDungeon(true) twice in a row leaves IsGenerating true, and the world generator's GenerateWorld and ResetPlayerStats each run once. After enough fixed steps, IsGenerating is false and DungeonGenerated has fired exactly once. A handler on DungeonGenerated that calls GenerateNewDungeon again is accepted and starts a second run. A further test could deactivate the handler's GameObject mid-run, reactivate it, and check that a new request is accepted rather than refused.

@@ -4,8 +4,10 @@
  * headset and camera rig by tag (or by the simulator rig's name), and teleports to the start
  * point. It wraps teleporting, projectile firing, hit splashes, haptics and the item highlight
  * panel. Dungeon generation runs as a coroutine: it parks the rig far away, rebuilds the world,
- * optionally resets the player, then brings the rig back and builds the minimap. Each frame it
- * moves roomActivator to the headset.
+ * optionally resets the player, then brings the rig back and builds the minimap. A request made
+ * while a generation is still running is ignored with a warning; IsGenerating reports the state
+ * and DungeonGenerated is raised once a run has finished. Each frame it moves roomActivator to the
+ * headset.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,19 @@
     /// </summary>
     public System.Random sysRandom;
 
+    /// <summary>
+    /// True from the moment GenerateNewDungeon accepts a request until the rig is back and the
+    /// minimap is built.
+    /// </summary>
+    public bool IsGenerating { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every completed dungeon generation, after the minimap is built.
+    /// </summary>
+    public event System.Action DungeonGenerated;
+
+    Coroutine generationCoroutine;
+
     [HideInInspector]
     public int currentFloor = 1;
     public Color itemHighlightColor;
@@ -91,6 +106,14 @@
     {
         leftControllerEvents.ButtonTwoPressed -= LeftControllerEvents_ButtonTwoPressed;
         rightControllerEvents.ButtonTwoPressed -= RightControllerEvents_ButtonTwoPressed;
+        // Deactivating the GameObject stops its coroutines, so a run in progress will never finish;
+        // clear the state so later requests are not refused forever. Disabling only the component
+        // leaves the coroutine running, and it clears the state itself.
+        if (generationCoroutine != null && !gameObject.activeInHierarchy)
+        {
+            generationCoroutine = null;
+            IsGenerating = false;
+        }
     }
 
 
@@ -262,7 +285,20 @@
     [ContextMenu("GENERATE NEW")]
     public void GenerateNewDungeon(bool reset = false)
     {
-        StartCoroutine(GenerationRoutine(reset));
+        if (IsGenerating)
+        {
+            // A second run would reset the world and move the rig in the middle of the first one,
+            // so the request is dropped instead of queued.
+            Debug.LogWarning("Dungeon generation is already running, request ignored.");
+            return;
+        }
+        IsGenerating = true;
+        generationCoroutine = StartCoroutine(GenerationRoutine(reset));
+        if (generationCoroutine == null)
+        {
+            // StartCoroutine starts nothing on an inactive GameObject.
+            IsGenerating = false;
+        }
 
     }
 
@@ -303,5 +339,12 @@
             // The minimap is built last, once the new world exists.
             minimap.CreateMinimap();
         }
+        // Cleared before the event, so a handler may start the next generation right away.
+        generationCoroutine = null;
+        IsGenerating = false;
+        if (DungeonGenerated != null)
+        {
+            DungeonGenerated();
+        }
     }
 }
